The web API configures log4net at startup but writes nothing to it from the startup code. If the log configuration file is missing, the AppSettings section is absent, a database connection string is not set or the push endpoint setting is blank, the process carries on without a word. Exceptions that escape a request, or that end the host, are not recorded there either. Operators should be able to read from the log how the service started and stopped, which settings are missing, and what failed. Responses, defaults and exit behaviour must stay the same, and no setting values may be logged.

The startup code points log4net at a file in the application directory and then never asks for a logger. Everything after that line makes decisions that matter to an operator, such as falling back to default settings or leaving the push endpoint alone, and none of them leaves a trace. The cause is simply that no logger exists at this level, so the first step is to create one directly after log4net is configured and keep it for the rest of the startup code.

The log configuration file deserves its own check. As far as I know, log4net treats a missing file as a reason to leave its configuration unchanged and mentions it only in its internal debug output. A warning sent through log4net would then go nowhere, because no appender has been set up. So this one message goes to standard error, with the full path that was tried. I keep the FileInfo in a variable so that the path reported is exactly the path given to the configurator.

I take the logger from the repository that was just configured, by its name, and not through the overload that takes only a type. In a normal run the entry assembly and the assembly of Program are the same. The tests host this program through WebApplicationFactory, where the entry assembly is probably the test runner. Asking the configured repository for the logger removes any doubt about the two belonging together.

The AppSettings fallback is currently folded into one expression: a null result from Get is replaced by a new AppSettings. I split it so that the null can be seen before it is replaced. With no AppSettings section, the present line yields a default object and says nothing. The new lines yield the same kind of default object and also write a warning that the section is absent or empty. With the section present, the bound object is used as before and no warning appears.

The push endpoint has two outcomes, and both are worth an information entry. When the setting is filled in, the static field is assigned and the log says that it came from the setting. When it is blank, a new else branch says that the endpoint is left as it is. That is not a warning, because keeping the existing value is the documented behaviour. I log the name of the setting and not its value, so the rule that no configured values reach the log holds without exceptions.

Connection strings are different because they are read late. The context options name them MFA and FIDOMDS, and a missing one probably shows up only when a context is first needed, far from its cause. I check both names and warn about each blank one. I do this after Build and not beside the registrations, since a test host can add configuration while the host is being built, and an earlier check could warn about a string that arrives a moment later. Reading from builder.Configuration keeps the check on the same configuration object that the startup code already uses.

Take a deployment where MFA is set and FIDOMDS is missing. Today the startup code says nothing about it. With the check, there is one warning that names FIDOMDS, and startup continues. I do not turn this into a startup failure: an installation that never touches that database works today and has to keep working. The same restraint applies to the other missing settings, which are reported and never enforced.

For requests, I place a small middleware ahead of authentication, so that it wraps authentication, authorization and the controllers. It logs an exception with the method, path and trace identifier, then rethrows it with a bare throw. Using an exception handler middleware instead would also change what the client receives, which is not wanted here. An MVC exception filter would be a nearer fit to the existing global filters, but it would miss anything thrown by the authentication and authorization middleware.

Suppose a GET for /example?code=123 reaches a controller that throws an InvalidOperationException. At present the exception passes through the middleware set up here with no log4net entry. Afterwards there is an error entry for GET /example with the trace identifier and the stack trace, and the same exception continues outwards. The query string is left out on purpose, because it can carry values that do not belong in a log. The path is written in its escaped form, so a line break in a requested path cannot split the entry.

A client that disconnects often causes an OperationCanceledException, which would fill the error log with harmless entries. I catch that type separately, only when RequestAborted has been signalled, and write an information entry. A cancellation from another source, such as an internal timeout, does not meet that condition and is still logged as an error. Both branches rethrow.

Host lifetime comes last. I register entries for started and stopped, and wrap Run so that an exception leaving it is logged as fatal and thrown again. A port already in use, for instance, would then reach the log while the process still ends with the same exception. I leave Build outside the try, because design-time tools may stop the program there with an exception of their own. I also avoid listing the bound addresses, which a test server probably does not provide, and I do not shut log4net down, since several hosts can share one test process.

A test can attach an in-memory appender to the repository. It should pin down that a missing connection string gives one warning with its name, that none appears when both are set, and that a throwing endpoint gives one error entry without the query string while the exception still reaches the caller. The opening comment describes the middleware order, so it has to mention the new first step and the startup entries.

@@ -3,8 +3,9 @@
  * directory, and the AppSettings section is bound and registered as a singleton. Two MySQL
  * contexts and the scoped services are then registered, and every controller runs behind the API
  * key and authorization filters. Requests are authenticated by the custom scheme using
- * symmetric-key token validation, and the middleware runs authentication, then authorization, then
- * the controllers.
+ * symmetric-key token validation, and the middleware runs exception logging, then authentication,
+ * then authorization, then the controllers. Startup, shutdown and missing settings are reported
+ * through log4net.
  */
 using System.Reflection;
 using System.Text;
@@ -22,11 +23,27 @@
 
 var builder = WebApplication.CreateBuilder(args);
 
-XmlConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()), new FileInfo(Path.Combine(AppContext.BaseDirectory, "log4net.config")));
+var logRepository = LogManager.GetRepository(Assembly.GetEntryAssembly());
+var logConfigFile = new FileInfo(Path.Combine(AppContext.BaseDirectory, "log4net.config"));
+XmlConfigurator.Configure(logRepository, logConfigFile);
+if (!logConfigFile.Exists)
+{
+    // Without the file log4net has no appender to write to, so this message goes to standard error.
+    Console.Error.WriteLine($"log4net configuration file '{logConfigFile.FullName}' was not found; log entries may be lost.");
+}
+
+var log = LogManager.GetLogger(logRepository.Name, typeof(Program));
+log.Info($"Starting version {typeof(Program).Assembly.GetName().Version} in environment {builder.Environment.EnvironmentName}.");
 
 // When the section is absent, Get returns null and a default AppSettings is used instead; services
 // resolving IAppSettings receive this same instance.
-var appSettings = builder.Configuration.GetSection("AppSettings").Get<AppSettings>() ?? new AppSettings();
+var configuredSettings = builder.Configuration.GetSection("AppSettings").Get<AppSettings>();
+if (configuredSettings is null)
+{
+    log.Warn("Configuration section AppSettings is absent or empty; default settings are used.");
+}
+
+var appSettings = configuredSettings ?? new AppSettings();
 builder.Services.AddSingleton<IAppSettings>(appSettings);
 builder.Services.AddHttpContextAccessor();
 
@@ -52,6 +69,11 @@
 if (!string.IsNullOrWhiteSpace(appSettings.FIDO.Common.FcmEndPoint))
 {
     PushNotification.Push.FCM.FcmSend.EndPoint = appSettings.FIDO.Common.FcmEndPoint;
+    log.Info("Push endpoint set from AppSettings:FIDO:Common:FcmEndPoint.");
+}
+else
+{
+    log.Info("AppSettings:FIDO:Common:FcmEndPoint is blank; the push endpoint is left as it is.");
 }
 
 builder.Services.AddControllers(options =>
@@ -90,13 +112,54 @@
 
 var app = builder.Build();
 
+// Checked after Build so that configuration added while the host is built is included. Only the
+// names are logged, never the connection strings themselves.
+foreach (var connectionName in new[] { "MFA", "FIDOMDS" })
+{
+    if (string.IsNullOrWhiteSpace(builder.Configuration.GetConnectionString(connectionName)))
+    {
+        log.Warn($"Connection string {connectionName} is not configured; requests that need this database will fail.");
+    }
+}
+
+app.Lifetime.ApplicationStarted.Register(() => log.Info("Application started."));
+app.Lifetime.ApplicationStopped.Register(() => log.Info("Application stopped."));
+
+// Registered first so that it also sees exceptions from authentication and authorization. Every
+// exception is rethrown, and the query string is kept out of the log.
+app.Use(async (context, next) =>
+{
+    try
+    {
+        await next(context);
+    }
+    catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+    {
+        log.Info($"{context.Request.Method} {context.Request.Path} was aborted by the client.");
+        throw;
+    }
+    catch (Exception ex)
+    {
+        log.Error($"Unhandled exception in {context.Request.Method} {context.Request.Path} (trace {context.TraceIdentifier}).", ex);
+        throw;
+    }
+});
+
 // Authentication must come before authorization so that the user principal exists when
 // authorization checks it.
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllers();
 
-app.Run();
+try
+{
+    app.Run();
+}
+catch (Exception ex)
+{
+    log.Fatal("The host ended with an unhandled exception.", ex);
+    throw;
+}
 
 /// <summary>The program's entry class, named for the test host.</summary>
 public partial class Program
